A data binding that has lost its variable does not stay that way. When a binding without a variable is saved into a dto that already holds one, the old address remains there, and the next load brings the removed variable back. Loading has the same gap: a model filled again from a dto without a variable keeps the address it had before. Both directions should carry over the absence of a variable just as they carry over its presence, so that what is read back matches what was saved. Bindings that do have a variable must behave as they do today.

The binding has four parts: Type, Constant, Variable and Enable. Type, Constant and Enable are copied unconditionally in both directions, so whatever the target held before is replaced. Variable is the exception. LoadCore assigns it only when the dto's Variable is not null, and Save touches the dto's Variable only when the model's own is not null. Absence is therefore never copied, and the target ends up as a mix: three parts from the source and possibly an address from something older.

The existing comments state this openly. The one in LoadCore says Variable is left untouched and notes that this is null for a newly created model, which is true and explains why loading usually looks right. The one in Save says the dto's variable is left as it was, and there no such excuse applies. The dto is supplied by the caller, and the code explicitly allows for it already having an address object, since it reuses one when present. A dto that has been saved into before is thus an expected input, and it is exactly the input that goes wrong.

Take a dto whose Variable holds some address A, and a model whose Constant is "12" and whose Variable is null. Under the present lines, Save writes "12" into the dto's Constant, skips the whole variable block, and leaves A in place. Loading that dto into a fresh model then gives Constant "12" and Variable A, although the model that was saved had no variable at all. With the new lines, Save sets the dto's Variable to null, and the fresh model comes back with Constant "12" and Variable null.

The loading side mirrors this. A model that already holds address A and is filled through LoadCore from a dto with Constant "7" and no variable currently ends with "7" and A. Afterwards it ends with "7" and null. I expect most loading to happen on new models, where both versions give null, so this half is probably latent. I still want it fixed together with Save, because a round trip is only trustworthy if neither direction can keep a leftover.

The effect is easy to miss because of Type. Callers such as the mouse state conversion look at Type first and use Variable only for NumberType.Variable, taking Constant otherwise, so a leftover address behind a constant binding does no harm there. It shows once the binding is switched back to a variable, when an address that was removed is suddenly in force again. It also shows at once if Type is NumberType.Variable while Variable is null: the saved dto then names the old address as though it were the current choice.

I considered tying the clearing to Type, so that a constant binding would always drop its address. I decide against it, because it would throw away an address the model really holds, and both methods currently copy that address whatever Type says. The model's own Variable is the only reliable statement of whether there is one. Replacing the dto's address object with a new one on every save would not solve anything either: the fault lies in the case where there is nothing to write, and reusing the object keeps any reference to it valid.

In LoadCore an else branch is enough. In Save there are now three cases, namely no variable, a variable with an existing address object, and a variable without one. I move that step into a small private method, where the empty case can return early without skipping the Enable assignment that follows in Save. The order of the copies stays as it is: Type, Constant, the variable, then Enable. The comments that describe leftovers as intended have to change too, along with the summary at the top and the remark on the Variable property, since null now has a definite meaning in both directions.

Two things still have to be checked elsewhere. Code that reads the dto's Variable directly must accept null; it probably does, as LoadCore already tests for it and Save tests for it before creating an address object. A subclass that gives Variable a starting value before calling LoadCore would now lose it when the dto has none. The present comment says a new model starts with null, so I take that to be unlikely.

A test should save a model without a variable into a dto that holds an address and assert that the dto's Variable is null, then load it and assert the same of the model. A second should fill one model twice through a subclass, first with and then without a variable. A third should save a model that has a variable into a dto with an address object and assert that the same object is still there, so that the reuse is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * A base model for a data binding that is either a constant string or a variable address, chosen
  * by Type, together with an Enable flag. Subclasses fill it from a DataInfoDto through LoadCore,
- * and Save copies it back into a dto the caller supplies.
+ * and Save copies it back into a dto the caller supplies. Both directions copy the whole binding,
+ * including the absence of a variable, so a target that held another binding before keeps
+ * nothing of it.
  */
 using System;
 
@@ -30,7 +32,7 @@
 		
 		public string Constant { get; set; }
 		
-		//变量
+		//变量，没有绑定变量时为null，读取和保存都会保留这一状态
 		
 		public FenviDor.Hmi.Models.Address.AddressModel Variable { get; set; }
 		
@@ -44,21 +46,29 @@
         IWritableAddress IDataModel.Variable { get { return Variable; }  }
 
        
+        /// <summary>
+        /// 从dto读取，覆盖当前的全部内容。dto中没有变量时，原有的变量也会被清除
+        /// </summary>
+        /// <param name="dataInfoDto"></param>
         protected void LoadCore(DataInfoDto dataInfoDto)
         {
             Type = dataInfoDto.Type.FromDto();
             Constant = dataInfoDto.Constant;
-            // A dto without a variable leaves Variable untouched, which is null for a newly
-            // created model.
+            // A dto without a variable clears Variable, so a model that is loaded again does not
+            // keep the address of its earlier binding.
             if (dataInfoDto.Variable != null)
             {
                 Variable = FenviDor.Hmi.Models.Address.AddressModel.Load(dataInfoDto.Variable);
+            }
+            else
+            {
+                Variable = null;
             }
             Enable = dataInfoDto.Enable;
         }
 
         /// <summary>
-        /// 保存到dto
+        /// 保存到dto，覆盖其中的全部内容。没有变量时，dto中原有的变量也会被清除
         /// </summary>
         /// <param name="dataInfoDto"></param>
         public void Save(DataInfoDto dataInfoDto)
@@ -69,18 +79,30 @@
             }
             dataInfoDto.Type = this.Type.ToDto();
             dataInfoDto.Constant = this.Constant;
-            if (this.Variable != null)
+            SaveVariable(dataInfoDto);
+            dataInfoDto.Enable = this.Enable;
+        }
+
+        /// <summary>
+        /// 保存变量到dto
+        /// </summary>
+        /// <param name="dataInfoDto"></param>
+        private void SaveVariable(DataInfoDto dataInfoDto)
+        {
+            // Without a variable here, the dto must not keep an older address, or the next load
+            // would bring the removed variable back.
+            if (this.Variable == null)
             {
-                // An existing dto address object is reused and overwritten, and one is created
-                // only when it is missing. When this model has no variable, the dto's variable is
-                // left as it was.
-                if (dataInfoDto.Variable == null)
-                {
-                    dataInfoDto.Variable = new AddressInfoDto();
-                }
-                this.Variable.Save(dataInfoDto.Variable);
+                dataInfoDto.Variable = null;
+                return;
             }
-            dataInfoDto.Enable = this.Enable;
+            // An existing dto address object is reused and overwritten, and one is created only
+            // when it is missing.
+            if (dataInfoDto.Variable == null)
+            {
+                dataInfoDto.Variable = new AddressInfoDto();
+            }
+            this.Variable.Save(dataInfoDto.Variable);
         }
     }
 }
